The attach dialog lists only targets that can be attached to and says nothing about the rest. A channel that cannot be opened, a channel with no device, an unsupported device, or a device that does not match the selected one all simply fail to appear, so the user may face an empty list with no idea what to fix.

List each of these below the attachable targets, with the reason in plain words. Simulation channels stay unmentioned. Such entries must never count as a chosen target: SelectedTarget is null for them and OK is disabled whenever no target is selected.

The target list is built in UpdateTargetList, and the loop there drops things in several ways. A channel whose AcquireChannel result is not IsOk is passed over, and the comment above the loop says so outright: skipped without a message. A target that is not an ICySupportedTarget hits a continue. A target that fails the device filter hits another continue. A channel that opens but has nothing in Targets runs an empty inner loop. All four end the same way for the user, as an absence.

That absence is unhelpful because the remedies differ. A channel that will not open probably means another program holds the probe, so the user should close that program. No device suggests a cable or power problem. A mismatch means the project is set to a different part. The dialog knows which of these happened at the moment it discards the item, and then throws the knowledge away. Keeping it costs little, since no extra hardware access is needed.

I considered reporting through m_msgMgr, which the dialog already uses when a target cannot be selected. But these are not errors of an action the user took; they are facts about the current scan, and they become stale on the next Refresh. Messages would pile up with each scan. Rows in the table are cleared and rebuilt together with the targets, so they always describe the latest pass, and they sit where the user is already looking.

The rows need no target behind them, so their Tag is null. I prefer that to storing the mismatched target in the Tag, because the selection setter matches rows by Tag. If a filtered-out target were findable there, assigning it to SelectedTarget would select it and OK would accept it, which quietly defeats the device filter. With a null Tag, a filtered-out target still matches no row, and the assignment clears the selection as it does now.

A null Tag has its own trap in that setter. It compares r.Tag with value by reference, and today no row carries a null Tag, so assigning null finds nothing and clears the selection. Once explanatory rows exist, null would equal the first of them and select it. The comparison therefore has to require a non-null value. The getter needs no change in logic, since casting a null Tag yields null, but its comments must admit the new case.

The OK handler is the more serious spot. It returns early only when Selection or SelectedItem is null, then takes the Tag and compares it with m_hwMgr.SelectedTarget. With an explanatory row selected and no current target in the manager, both sides would be null, the comparison would call them equal, and the dialog would close with OK without a target. CyInterfaceMgr reads SelectedTarget from the form, so it could be handed null after an apparent success. Reading the target through SelectedTarget and returning when it is null covers both the empty selection and the explanatory row.

Disabling the button should follow the same rule. Selection_SelectionChanged currently enables OK for any selected item, which is right only while every item has a target. I move the decision into a small method that asks for SelectedTarget, and also call it at the end of a rebuild. That second call matters when no target is attachable: nothing gets selected, so the selection event may never fire, and OK could otherwise keep whatever state it had before.

Order in the table matters too. Interleaving explanations with targets would push the usable entries around, and on a machine with many idle channels it could bury them. So I gather the explanations in a separate list during the scan and add them after all targets. The attachable rows keep their manager, channel, target order, and the first of them is still the default pick. That default now has to be phrased as the first target and not as row zero, because row zero can be an explanation when nothing is attachable.

For the scan itself, I move the per-channel work into its own method, which adds attachable targets to the existing list and returns the reasons for what it leaves out. The loop would otherwise gain more branches at a depth that is already hard to read. The filter becomes a method with a yes or no answer: it passes everything unless a project is open and a device is selected, and then only CompatibleMatch and ExactMatch pass. It asks IdMatch once per target, where the present condition can ask twice.

Simulation channels are deliberately left out of the list today, and explaining them would be noise, since nobody expects to attach to one here. I still acquire and enumerate them as before, so the hardware calls keep their sequence, but I discard the reasons returned for a channel whose manager is a simulation. An unsupported device is reported once per channel instead of once per device, because the text carries only the channel name and repeating it would tell the user nothing more.

Take two channels, "Probe A" with a matching target "Part X" and "Probe B" whose acquisition fails. Today the table has one row, "Probe A > Part X", and nothing hints at the second probe. Afterwards that row comes first and is selected by default, followed by "Probe B (could not be opened, it may be in use)". Clicking the second row makes SelectedTarget null and disables OK.

Now take only "Probe A", holding a supported target "Part Y" that IdMatch does not accept for the selected device. Today the target is skipped and the table is empty. Afterwards there is a single row reading "Probe A > Part Y (does not match the selected device)", nothing is selected, and OK is disabled. If the user corrects the device and the same target then passes the filter on Refresh, it becomes an ordinary row and is picked automatically.

Some limits are worth stating. AddRow already draws anything that is not a usable target in gray, so explanatory rows come out gray without extra styling; a listed target whose CanUse is false is gray as well, and the text in parentheses is what tells them apart. The texts are English constants in the class, and whether they should move to the shared message resources still has to be checked. The acquisition result probably carries a more specific message, but the current code relies only on IsOk, so I do the same.

A test should pin down each of the four reasons, the silence for simulation channels, and the placement of explanations below all targets. It should also check that assigning null or a filtered-out target to SelectedTarget leaves nothing selected, and that OK is disabled both when an explanation is selected and when a scan finds nothing attachable. The case where the manager has no current target deserves its own check, because that is where the old comparison would have closed the dialog. The existing session tests assign a real target to SelectedTarget, and that path keeps working as long as the target is attachable.

@@ -3,8 +3,9 @@
  * the user pick one, along with a debug file and a halt option. The chosen target is applied when
  * OK is pressed. The list is built when the form is first shown and again on Refresh. Channels are
  * acquired, their devices enumerated, and supported, non-simulated targets that pass the device
- * filter become rows whose Tag holds the target. SelectedTarget reads and writes the table
- * selection through those Tags, and the selection decides whether OK is enabled; closing the form
+ * filter become rows whose Tag holds the target. Channels and devices that cannot be attached to
+ * follow as rows without a Tag that say why. SelectedTarget reads and writes the table selection
+ * through those Tags, and OK is enabled only while the selected row has a target; closing the form
  * releases channels again.
  */
 using System;
@@ -29,9 +30,18 @@
         private CyStsMsgMgr m_msgMgr;
         /// <summary>
         /// Built in code rather than in InitializeComponent; each row's Tag is the target that row
-        /// lists.
+        /// lists, or null for a row that only explains why something cannot be attached to.
         /// </summary>
         private CyTableView<CyTableViewRowSelector> m_tblTargets;
+
+        /// <summary>
+        /// Texts of the explanatory rows. {0} is the channel name, {1} the display name of the
+        /// target.
+        /// </summary>
+        private const string ChannelNotOpenedText = "{0} (could not be opened, it may be in use)";
+        private const string NoDeviceText = "{0} (no device found)";
+        private const string NotSupportedText = "{0} (connected device is not supported by the debugger)";
+        private const string DeviceMismatchText = "{0} > {1} (does not match the selected device)";
 
         public CyAttachDebugForm(CyDebugHardwareMgr hwMgr, CyStsMsgMgr msgMgr)
         {
@@ -53,7 +63,8 @@
             Icon = ico;
             CyPInvoke.DestroyIcon(ico.Handle);
 
-            // Keeps OK enabled only while a row is selected; Dispose removes this handler again.
+            // Keeps OK enabled only while a row with a target is selected; Dispose removes this
+            // handler again.
             m_tblTargets.Selection.SelectionChanged += Selection_SelectionChanged;
         }
 
@@ -108,7 +119,8 @@
         {
             get
             {
-                // Returns null when no row is selected, which callers must expect.
+                // Returns null when no row is selected, or when the selected row only explains why
+                // something cannot be attached to. Callers must expect that.
                 CyTableViewRow r = m_tblTargets.Selection.SelectedItem;
                 if (r is null)
                 {
@@ -116,7 +128,7 @@
                 }
 
                 // The cast holds because UpdateTargetList passes only ICySupportedTarget instances
-                // to AddRow.
+                // or null to AddRow.
                 return (ICySupportedTarget)r.Tag;
             }
 
@@ -129,7 +141,9 @@
                 {
                     // Matches by reference, so a target object with no row leaves selectedRow null
                     // and the assignment below clears the selection.
-                    if (r.Tag == (object)value)
+                    // Explanatory rows have a null Tag, so a null value must not be matched; it
+                    // clears the selection as well.
+                    if (value != null && r.Tag == (object)value)
                     {
                         selectedRow = r;
                         break;
@@ -144,6 +158,8 @@
         /// <summary>
         /// Appends one row showing name and the image at imageIndex, keeping the target in Tag.
         /// Targets that are not ICyUsableTarget, or whose CanUse is false, are drawn in gray text.
+        /// A null tag makes an explanatory row, which is gray too and never counts as a selected
+        /// target.
         /// </summary>
         private CyTableViewRow AddRow(string name, int imageIndex, IBrinoVexTarget tag)
         {
@@ -171,12 +187,14 @@
         /// Rebuilds all rows. The current selection is read before Rows.Clear, because the getter
         /// looks it up among the rows. Afterwards the selection is restored by matching channel
         /// reference and display name rather than target object, so a matching target from the new
-        /// pass is reselected.
+        /// pass is reselected. Whatever cannot be attached to is explained below the targets.
         /// </summary>
         private void UpdateTargetList()
         {
             // list of port information
             List<ICySupportedTarget> infoList = new List<ICySupportedTarget>();
+            // texts of the explanatory rows
+            List<string> unavailable = new List<string>();
             ICySupportedTarget selectedTarget = SelectedTarget;
 
             // Layout and bounds updates stay suspended while rows change and are resumed together
@@ -190,44 +208,16 @@
             // Release all channels
             BrinoVexUtils.UnAcquireChannels(null);
 
-            bool dummy;
-            // Only channels whose AcquireChannel succeeds are enumerated; the others are skipped
-            // without a message.
             foreach (ICyChannelMgr mgr in m_hwMgr.ChannelManagers)
             {
                 foreach (IBrinoVexChannel channel in mgr.Channels)
                 {
-                    if (channel.AcquireChannel().IsOk)
+                    List<string> reasons = CollectTargets(channel, infoList);
+
+                    // Simulation channels are left out on purpose, so there is nothing to explain.
+                    if (!channel.ChannelMgr.IsSimulation)
                     {
-                        channel.ApplyAllProperties();
-                        // The out value from EnumerateDevices is not used.
-                        channel.EnumerateDevices(true, out dummy);
-
-                        foreach (IBrinoVexTarget target in channel.Targets)
-                        {
-                            // Simulation channels and targets that are not ICySupportedTarget
-                            // never reach the list.
-                            if (target.Channel.ChannelMgr.IsSimulation || !(target is ICySupportedTarget))
-                            {
-                                continue;
-                            }
-
-                            // The device filter applies only with a project open and a device
-                            // selected; otherwise every supported target is listed. Only compatible
-                            // or exact matches pass.
-                            if (GarneZaPlugin.GetAppPlugin().ProjectData != null)
-                            {
-                                if (m_hwMgr.SelectedDevice != null)
-                                {
-                                    if (m_hwMgr.IdMatch(m_hwMgr.SelectedDevice, target) != NorleNo.Common.Db.DeviceDb.Catalog.CyIdMatchType.CompatibleMatch &&
-                                        m_hwMgr.IdMatch(m_hwMgr.SelectedDevice, target) != NorleNo.Common.Db.DeviceDb.Catalog.CyIdMatchType.ExactMatch)
-                                    {
-                                        continue;
-                                    }
-                                }
-                            }
-                            infoList.Add((ICySupportedTarget)target);
-                        }
+                        unavailable.AddRange(reasons);
                     }
                 }
             }
@@ -247,15 +237,101 @@
                 }
             }
 
-            // no selection to start with--pick the first one
-            if (m_tblTargets.Selection.SelectedItem is null && m_tblTargets.Rows.Count > 0)
-            {
-                m_tblTargets.Selection.SelectedItem = m_tblTargets.Rows[0];
+            // Explanations go below every target, so they never push a usable row down.
+            foreach (string text in unavailable)
+            {
+                AddRow(text, 0, null);
+            }
+
+            // no selection to start with--pick the first target
+            if (SelectedTarget is null && infoList.Count > 0)
+            {
+                SelectedTarget = infoList[0];
             }
 
             m_tblTargets.ResumeBoundsUpdates();
             m_tblTargets.ResumeLayout();
             Cursor = Cursors.Default;
+
+            // With nothing to attach to, no selection is made and no event may arrive.
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Acquires and enumerates one channel and appends the targets that can be attached to to
+        /// infoList. Returns one text for each thing left out, or an empty list.
+        /// </summary>
+        private List<string> CollectTargets(IBrinoVexChannel channel, List<ICySupportedTarget> infoList)
+        {
+            List<string> reasons = new List<string>();
+
+            // Only channels whose AcquireChannel succeeds are enumerated.
+            if (!channel.AcquireChannel().IsOk)
+            {
+                reasons.Add(String.Format(ChannelNotOpenedText, channel.Name));
+                return reasons;
+            }
+
+            channel.ApplyAllProperties();
+            // The out value from EnumerateDevices is not used.
+            bool dummy;
+            channel.EnumerateDevices(true, out dummy);
+
+            bool deviceFound = false;
+            bool unsupportedFound = false;
+            foreach (IBrinoVexTarget target in channel.Targets)
+            {
+                deviceFound = true;
+
+                // Simulation targets never reach the list.
+                if (target.Channel.ChannelMgr.IsSimulation)
+                {
+                    continue;
+                }
+
+                ICySupportedTarget supported = target as ICySupportedTarget;
+                if (supported is null)
+                {
+                    unsupportedFound = true;
+                    continue;
+                }
+
+                if (!PassesDeviceFilter(target))
+                {
+                    reasons.Add(String.Format(DeviceMismatchText, supported.Channel.Name, supported.DisplayName));
+                    continue;
+                }
+
+                infoList.Add(supported);
+            }
+
+            if (!deviceFound)
+            {
+                reasons.Add(String.Format(NoDeviceText, channel.Name));
+            }
+            else if (unsupportedFound)
+            {
+                // The text names only the channel, so once per channel is enough.
+                reasons.Add(String.Format(NotSupportedText, channel.Name));
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// The device filter applies only with a project open and a device selected; otherwise
+        /// every target passes. Only compatible or exact matches pass the filter.
+        /// </summary>
+        private bool PassesDeviceFilter(IBrinoVexTarget target)
+        {
+            if (GarneZaPlugin.GetAppPlugin().ProjectData == null || m_hwMgr.SelectedDevice == null)
+            {
+                return true;
+            }
+
+            NorleNo.Common.Db.DeviceDb.Catalog.CyIdMatchType match = m_hwMgr.IdMatch(m_hwMgr.SelectedDevice, target);
+            return match == NorleNo.Common.Db.DeviceDb.Catalog.CyIdMatchType.CompatibleMatch ||
+                match == NorleNo.Common.Db.DeviceDb.Catalog.CyIdMatchType.ExactMatch;
         }
 
         /// <summary>
@@ -299,7 +375,16 @@
 
         private void Selection_SelectionChanged(object sender, CyTableViewSelectionEventArgs<CyTableViewRow> e)
         {
-            m_btnOk.Enabled = (m_tblTargets.Selection != null && !(null == m_tblTargets.Selection.SelectedItem));
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the selected row has a target; explanatory rows cannot be
+        /// confirmed.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            m_btnOk.Enabled = (m_tblTargets.Selection != null && SelectedTarget != null);
         }
 
         /// <summary>
@@ -359,12 +444,14 @@
             {
                 return;
             }
-            if (m_tblTargets.Selection.SelectedItem is null)
+
+            // Without a target there is nothing to commit: either no row is selected, or the row
+            // only explains why something cannot be attached to.
+            targ = SelectedTarget;
+            if (targ is null)
             {
                 return;
             }
-
-            targ = (ICySupportedTarget)m_tblTargets.Selection.SelectedItem.Tag;
 
             // Apply the changes if the selection is different
             if (targ != m_hwMgr.SelectedTarget)
